A unit can have several releases, and each release reply names the one it speaks for. Today every reply lands in the same shared fields, so once release 2 answers, whatever release 1 said is gone. Callers need to look up what each release of a unit last reported, and when, without issuing a new request. They also need to read the reported action as a command variant rather than a bare word, keep a reply's reading after the next one arrives, and drop what is remembered for a unit. Existing fields, notifications and outgoing text must stay as they are.

The class keeps one instance and one set of fields, and its header comment says so: every caller shares them and a new request replaces the previous one. Replies go into those same fields. That suits a single question followed by a single answer, but it is a poor fit for a unit with more than one release, because the release number is itself just another field that the next reply overwrites.

The reply format makes the need plain. The full release reply carries an address, a hex UID, an optional action word, a release digit from 1 to 9, a type and the remaining text. So the line identifies exactly which release it describes. SetParams copies each value into the matching member and keeps nothing that ties a past action to a past release.

Take two replies in a row: '>REL:12,U1A2B,OPEN,RL1,ABC,x' and then '>REL:12,U1A2B,CLOSED,RL2,ABC,y'. Under the present lines the instance ends with m_nRelNum 2, m_sAction CLOSED and m_sParams y. The fact that release 1 is open exists only between the two lines, and only for a subscriber that copies it in time. With the new behaviour, asking for the reports of 1A2B returns two entries in release order: release 1 with OPEN and release 2 with CLOSED. The shared fields still end exactly as they do now.

A second weakness is that some fields outlive the reply that set them. The comment in SetParams states that Action, UID and RelNum keep their earlier values when a reply omits them. If a RELEASING line follows the two replies above, m_sAction still reads CLOSED although that line says nothing of the kind. Someone may rely on that, so I leave those members alone. It does mean a report must not be assembled from them, so I collect the UID, action and release number in locals that start out blank for each reply. Type and Params are safe to take from the members, since ResetParams clears them every time.

I consider handing out a separate CommandREL per request, which would remove the sharing altogether. The constructor is private and the static constructor registers the one instance with Receiver6G, so that route changes how replies find their command and what every caller holds. It is a far larger move than the need justifies. Keeping a small record beside the shared instance solves the actual loss and leaves the request path untouched.

The record is keyed by UID first and by release number second. I prefer the UID to the address because all the replies that name a release carry it, and it looks like the more stable identity of a unit. The outer lookup ignores letter case: the reply pattern accepts only upper-case hex, whereas a caller may well pass the UID in lower case. The inner collection is sorted, so a caller listing a unit gets release 1 before release 2 whatever order the replies come in.

Each entry is an object with read-only fields, and a newer reply replaces the whole entry instead of updating it. That gives callers something they can hold on to. The reply being handled also exposes its own entry through m_Report, which is set before Notify runs, so a subscriber can take it from the instance it already knows. For a reply that names no release the member is null, because ResetParams clears it first.

Replacing the entry whole has one consequence I want to be deliberate about. If release 1 reports OPEN and later sends a valid release reply with no action word, its entry no longer says open. Carrying the older action forward would present an old statement as part of the new reply, which is the same confusion the kept fields have today. An unknown action is the honest reading, and the time of receipt, stored in UTC, tells a caller how fresh the entry is.

For the typed action I lean on the upper-case names already in cmdVariants. STATUS, OPEN_CHANNEL, CLOSED_CHANNEL and JIGGLE are probably there because units use those words in replies. Checking that the word is a defined name and then parsing it means OPEN yields eOpen and CLOSED yields eClose, with no second table to maintain. The action group accepts only capitals and underscores, so an e-prefixed name can never come in through a reply.

Not every word has such a name. eAbort has no alias, so a reply saying ABORT gives no variant. I do not add an alias on a guess about what units send. The entry keeps the raw word next to the variant, so nothing is lost, and an absent variant stays distinct from eNone, which is what STATUS maps to. Folding unknown words into eNone would make an unrecognised action look like a status answer.

The other two reply shapes leave the record alone. A RELEASING line has no UID or release number, and guessing them from the last request would be risky when the fields are shared. The catch-all shape has a UID but fills no release number, so there is no slot to put it in. The release local stays at -1 in both cases and that alone decides whether an entry is made. Progress subscribers and Notify are reached under the same condition as before.

The lookups are static. Reaching the instance otherwise goes through getCommand, which overwrites the address, UID, release number and variant, so reading a past report that way would disturb a request in progress. Replies probably arrive on a different thread from the one that asks, so every access to the record takes a lock and the listing returns a fresh list. Notify is called outside that lock, which keeps a subscriber free to query from inside its handler.

Memory is modest: at most nine entries per UID, since the pattern allows one digit from 1 to 9. The number of units still grows with whatever is heard, and a unit may be replaced or reconfigured, so callers can also forget one unit. Forgetting removes entries only from the record; a report somebody already holds remains valid as a statement of what was said at that time.

A test should feed the two example lines and expect two entries, with eOpen for release 1 and eClose for release 2, found equally by '1a2b'. It should then send a RELEASING line and expect m_Report to be null, both entries intact and m_sAction still CLOSED. An action with no matching name should keep its word and have no variant, and a later reply for release 1 should replace only that entry. One point still has to be checked: that the parameter value for an optional group is blank when the group does not match, because the report takes that value as given.

@@ -6,8 +6,12 @@
  * previous one. PrepareCommand turns those fields into the outgoing text. SetParams loads the
  * matched reply fields, then either fires the progress subscribers or calls Notify, and calls
  * Completed only when m_bDone is set.
+ * Beside the shared fields, each reply that names a release leaves a ReleaseReport, kept per UID
+ * and release number. getReport and getReports read those without touching the current request,
+ * and forgetReports drops them for one unit.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.Commands6G
@@ -26,8 +30,14 @@
         public string m_sProgress = "";
         public string m_sAction = "";
         /// <summary>
+        /// The report built from the latest reply, or null when that reply names no release. It is
+        /// set before Notify runs and never changes itself, so a subscriber may keep it.
+        /// </summary>
+        public ReleaseReport m_Report;
+        /// <summary>
         /// The upper-case names are aliases that share values with the e-prefixed members, so
-        /// STATUS is eNone and is sent with no action suffix; eAbort has no alias.
+        /// STATUS is eNone and is sent with no action suffix; eAbort has no alias. ReleaseReport
+        /// looks up the action word of a reply among these names.
         /// </summary>
         public enum cmdVariants
         {
@@ -36,6 +46,49 @@
             CLOSED_CHANNEL = eFclose, JIGGLE = eJig
         }
         /// <summary>
+        /// What one release of one unit said in a single reply. A later reply for the same release
+        /// gets a new report; an existing one is never altered.
+        /// </summary>
+        public class ReleaseReport
+        {
+            public readonly string m_sUID;
+            public readonly int m_nRelNum;
+            public readonly string m_sType;
+            /// <summary>
+            /// The action word as the unit sent it; null or empty when the reply had none.
+            /// </summary>
+            public readonly string m_sAction;
+            /// <summary>
+            /// The variant named by m_sAction, or null when there is no word or no such name.
+            /// </summary>
+            public readonly cmdVariants? m_eAction;
+            public readonly string m_sParams;
+            /// <summary>
+            /// When the reply was handled, in UTC.
+            /// </summary>
+            public readonly DateTime m_dtReceived;
+
+            internal ReleaseReport(string sUid, int nRelNum, string sType, string sAction, string sParams)
+            {
+                m_sUID = sUid;
+                m_nRelNum = nRelNum;
+                m_sType = sType;
+                m_sAction = sAction;
+                m_eAction = ReadAction(sAction);
+                m_sParams = sParams;
+                m_dtReceived = DateTime.UtcNow;
+            }
+
+            private static cmdVariants? ReadAction(string sAction)
+            {
+                if (String.IsNullOrEmpty(sAction) || !Enum.IsDefined(typeof(cmdVariants), sAction))
+                {
+                    return null;
+                }
+                return (cmdVariants)Enum.Parse(typeof(cmdVariants), sAction);
+            }
+        }
+        /// <summary>
         /// Multicast delegate: SubscribeToProgress combines handlers into it, and FireProgress
         /// invokes all of them with this instance whenever a reply carries a Progress value.
         /// </summary>
@@ -60,6 +113,12 @@
         }
 
         static CommandREL s_Command;
+        // Latest report of each release, by UID and then by release number. Replies spell the UID
+        // in upper case, callers may not, so the UID is compared without regard to case. Every
+        // access holds s_oReportLock.
+        static readonly object s_oReportLock = new object();
+        static readonly Dictionary<string, SortedDictionary<int, ReleaseReport>> s_dReports =
+            new Dictionary<string, SortedDictionary<int, ReleaseReport>>(StringComparer.OrdinalIgnoreCase);
         private CommandREL() { m_sName = "REL"; }
 
         static CommandREL()
@@ -77,6 +136,65 @@
             return s_Command;
         }
 
+        /// <summary>
+        /// The last report of one release, or null when that release has not reported.
+        /// </summary>
+        public static ReleaseReport getReport(string sUid, int nRelease)
+        {
+            lock (s_oReportLock)
+            {
+                SortedDictionary<int, ReleaseReport> dUnit;
+                ReleaseReport report = null;
+                if (s_dReports.TryGetValue(sUid, out dUnit))
+                {
+                    dUnit.TryGetValue(nRelease, out report);
+                }
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// The last report of every release of a unit, in order of release number. The list is the
+        /// caller's own and is empty when the unit has not reported.
+        /// </summary>
+        public static List<ReleaseReport> getReports(string sUid)
+        {
+            lock (s_oReportLock)
+            {
+                SortedDictionary<int, ReleaseReport> dUnit;
+                if (s_dReports.TryGetValue(sUid, out dUnit))
+                {
+                    return new List<ReleaseReport>(dUnit.Values);
+                }
+                return new List<ReleaseReport>();
+            }
+        }
+
+        /// <summary>
+        /// Drops all that is remembered for a unit, for instance after it has been replaced.
+        /// </summary>
+        public static void forgetReports(string sUid)
+        {
+            lock (s_oReportLock)
+            {
+                s_dReports.Remove(sUid);
+            }
+        }
+
+        private static void RecordReport(ReleaseReport report)
+        {
+            lock (s_oReportLock)
+            {
+                SortedDictionary<int, ReleaseReport> dUnit;
+                if (!s_dReports.TryGetValue(report.m_sUID, out dUnit))
+                {
+                    dUnit = new SortedDictionary<int, ReleaseReport>();
+                    s_dReports.Add(report.m_sUID, dUnit);
+                }
+                dUnit[report.m_nRelNum] = report;
+            }
+        }
+
         protected override void InitCommandResponses()
         {
             InitNoReply("REL");
@@ -88,7 +206,7 @@
         private void InitRelNone()
         {
             // Catch-all reply: an address and UID followed by anything, which fills only Address,
-            // Uid and Params.
+            // Uid and Params. It fills no RelNum, so it leaves no report.
             ParamSet ps = new ParamSet(
                 ">REL:(?<Address>[0-9]+),U(?<Uid>[0-9A-F]+),(?<Params>.+)", "Release Response none");
             ps.m_lsParams.Add(new ParseCfgParam("Address"));
@@ -101,6 +219,7 @@
             // Full release reply: address, hex UID, an optional upper-case action, one release
             // digit from 1 to 9, a type word, then the rest as Params. For example
             // '>REL:12,U1A2B,ARM,RL2,ABC,x' gives Action ARM, RelNum 2, Type ABC and Params x.
+            // This is the only shape that leaves a ReleaseReport.
             ParamSet ps = new ParamSet(
                 ">REL:(?<Address>[0-9]+),U(?<Uid>[0-9A-F]+)(,(?<Action>[A-Z_]+))?,RL(?<RelNum>[1-9]),(?<Type>[A-Z]+)(,)?(?<Params>.+)", 
                 "Release Response");
@@ -116,7 +235,7 @@
         private void InitRELProgress()
         {
             // A RELEASING line carries no UID; filling Progress from it is what sends SetParams to
-            // FireProgress rather than Notify.
+            // FireProgress rather than Notify. It names no release either, so it leaves no report.
             ParamSet ps = new ParamSet(
                 ">REL:(?<Address>[0-9]+),(?<Progress>RELEASING)(?<Params>.+)",
                 "Release Progress");
@@ -175,28 +294,40 @@
             m_sType = "";
             m_sProgress = "";
             m_sParams = "";
+            m_Report = null;
         }
         protected override bool SetParams(ParamSet ps)
         {
-            // Type, Progress and Params are cleared for every reply, so a plain reply that follows
-            // a progress line does not fire progress again. Action, UID and RelNum keep their
-            // earlier values when a reply omits them.
+            // Type, Progress, Params and the report are cleared for every reply, so a plain reply
+            // that follows a progress line does not fire progress again. The Action, UID and RelNum
+            // fields keep their earlier values when a reply omits them.
             ResetParams();
             if (HandleNoDataOrReply(ps) == false)
             {
                 Int32 l_nVal;
+                // These hold only what this reply carries, so a value kept in the fields from an
+                // earlier reply or request never gets into the report.
+                string sUid = "";
+                string sAction = "";
+                int nRelNum = -1;
                 foreach (ParseCfgParam pi in ps.m_lsParams)
                 {
                     switch (pi.m_sName)
                     {
                         case "Address": m_sAddress = pi.sValue; break;
-                        case "Uid": m_sUID = pi.sValue; break;
-                        case "RelNum": if (Int32.TryParse(pi.sValue, out l_nVal)) { m_nRelNum = l_nVal; } break;
+                        case "Uid": m_sUID = sUid = pi.sValue; break;
+                        case "RelNum": if (Int32.TryParse(pi.sValue, out l_nVal)) { m_nRelNum = nRelNum = l_nVal; } break;
                         case "Type": m_sType = pi.sValue; break;
                         case "Progress": m_sProgress = pi.sValue; break;
                         case "Params": m_sParams = pi.sValue; break;
-                        case "Action": m_sAction = pi.sValue; break;
+                        case "Action": m_sAction = sAction = pi.sValue; break;
                     }
+                }
+                // Recorded before Notify, so subscribers already find this reply in the reports.
+                if (nRelNum != -1)
+                {
+                    m_Report = new ReleaseReport(sUid, nRelNum, m_sType, sAction, m_sParams);
+                    RecordReport(m_Report);
                 }
                 // A non-empty Progress means the RELEASING pattern matched; that path informs only
                 // the subscribers and skips Notify.
